A device log query always asks for alarm, operation, configuration and exception entries together, so someone who only wants alarms still has to fetch everything in the date range. Let the caller choose which categories a query covers, with all four remaining the default.

CreateRequestXML writes the condition's category list as four fixed item elements: LOG_ALARM_ALL, LOG_OPERATE_ALL, LOG_CONFIG_ALL and LOG_EXCEPTION_ALL. The dates and the language next to them come from the caller, but nothing lets the caller influence the categories. The element is already marked as type "list", so a shorter list fits the document's shape. What is missing is a way to supply it.

I prefer an optional settable property, LogCategories, over another constructor argument. The client builds this request through a three-argument and a four-argument constructor, and both take strings for the dates and language, the latter adding a DataEncrypt. A further parameter would have to be repeated in each. With a property those calls stay as they are, and anyone who wants a narrower query sets it before the document is built. I keep the values as plain strings written verbatim, the way the dates and language code are treated, because an enum would need a mapping back to these same names.

With LogCategories unset, the items are the same four in the same order. With it set to LOG_ALARM_ALL alone, the present code has no equivalent and still writes four items; the new code writes a single item holding LOG_ALARM_ALL. An empty array could produce a list with no items, whose meaning to the device is unclear, so I treat empty like null and fall back to all four. A misspelt name goes out as given, just as a malformed date does.

The summary on CreateRequestXML speaks of four category items, so it has to change too. The LOG_ALL enum it mentions stays put whatever is chosen; the condition is probably what narrows the result, but that still has to be checked against a real device. Tests should pin down the default four items and their order, a one-category query, and the empty array giving the same document as the default.

@@ -43,13 +43,26 @@
             this.languageCode = hexLanguage;
         }
 
+        private static readonly string[] AllLogCategories =
+        {
+            "LOG_ALARM_ALL", "LOG_OPERATE_ALL", "LOG_CONFIG_ALL", "LOG_EXCEPTION_ALL"
+        };
+
         /// <summary>
-        /// Asks for every log type through the LOG_ALL enum and lists four category items as the
+        /// Category names to query, such as LOG_ALARM_ALL, written verbatim as the condition items.
+        /// Null or empty selects all four categories.
+        /// </summary>
+        public string[] LogCategories { get; set; }
+
+        /// <summary>
+        /// Always names the LOG_ALL enum under types and lists the chosen LogCategories as the
         /// condition. dateFrom and dateTo go into startTime and endTime as given, with no
         /// formatting or validation here.
         /// </summary>
         public Xml.XDocument CreateRequestXML()
         {
+            bool useAll = LogCategories == null || LogCategories.Length == 0;
+            string[] categories = useAll ? AllLogCategories : LogCategories;
             Xml.XDocument documentCfg = new Xml.XDocument(
                 new Xml.XDeclaration("1.0", "utf-8", null),
                 new Xml.XElement("request",
@@ -64,10 +77,7 @@
                         new Xml.XElement("logType",
                             new Xml.XAttribute("type", "list"),
                             new Xml.XElement("itemType", new Xml.XAttribute("type", "logType")),
-                            new Xml.XElement("item", "LOG_ALARM_ALL"),
-                            new Xml.XElement("item", "LOG_OPERATE_ALL"),
-                            new Xml.XElement("item", "LOG_CONFIG_ALL"),
-                            new Xml.XElement("item", "LOG_EXCEPTION_ALL")),
+                            Array.ConvertAll(categories, category => new Xml.XElement("item", category))),
                         new Xml.XElement("startTime", dateFrom),
                         new Xml.XElement("endTime", dateTo),
                         new Xml.XElement("langId", languageCode)
